NegativeToHexString gives wrong or inconsistent hex for some negative numbers. Any value below -255 comes out with a pattern that is not byte-aligned: -256 gives "100" and -300 gives "D4". Values from -241 to -255 lose their leading zero, so -255 gives "1". The hex should always be the two's complement over whole bytes, with two digits per byte. Values from -1 to -240 should stay as they are.

The method builds the two's complement by hand. It takes the magnitude, writes it in binary, inverts each bit, adds one and prints the result as uppercase hex. The binary string is only ever padded with PadLeft(8, '0'). When the magnitude needs more than eight bits, the inversion runs over exactly as many bits as the magnitude happens to have. That width is usually not a multiple of eight, and the top bit of the magnitude always inverts to zero. Take -300. The magnitude 300 is "100101100", nine bits. Inverted it is "011010011", which is 211, and 212 prints as "D4". That is just the low byte, with no sign information left. For -256 the nine-bit "100000000" inverts to 255 and becomes 256, which prints as "100". Neither is a two's-complement value of any standard width.

The second weakness is the last step. Convert.ToString(Integervalue, 16) is not padded. If the low bits of the result are small, the leading zero digit disappears. For -255 the eight-bit "11111111" inverts to 0, and adding one gives "1" rather than "01". The same happens for every input from -241 to -255. The text then no longer stands for one byte per two characters, which anyone reading it as a register or frame value would expect.

I keep the existing bit-by-bit approach rather than switching to a mask over a fixed int. The method clearly works on byte-sized patterns, and for magnitudes up to 255 its eight-bit behaviour must stay exactly as it is. The fix rounds the binary length of the magnitude up to the next multiple of eight. A magnitude up to 255 still pads to eight bits, up to 65535 to sixteen, and so on. I keep that width in a local so the hex text can be padded to width / 4 digits. With this, -300 pads to "0000000100101100", inverts to 65235 and becomes 65236, which prints as "FED4". -256 gives "FF00". -255 still computes 1 but now prints "01". -5, -1 and -128 still give "FB", "FF" and "80". Inputs from -129 to -255 keep their eight-bit wrap-around values as before, for example -200 still gives "38". The only change in that range is the leading zero for -241 to -255.

Some edge cases need checking. At 32 bits the inverted string can start with "1". Convert.ToInt32 with base 2 reads that as a negative int, and Convert.ToString in base 16 then prints all eight digits of it, so -0x40000000 yields "C0000000". For int.MinValue the negation overflows and leaves the value unchanged. Its 32-bit pattern inverts to int.MaxValue, and adding one wraps back, so the result is "80000000", which is correct. The padding never truncates, because the result always fits in the chosen width. Zero and positive inputs still return the empty string.

The comments above the padding and the hex conversion describe the old unpadded, eight-bit-only behaviour, so both need rewriting to match. A test should pin down -1, -5, -128 and -200 as unchanged. It should also cover -255 as "01", -256 as "FF00", -300 as "FED4" and int.MinValue as "80000000".

@@ -36,10 +36,12 @@
                 // After this the value is the magnitude, e.g. -5 becomes 5.
                 iNumber = -iNumber;//取绝对值
                 string strValue = string.Empty;
-                // PadLeft only widens to 8 characters, so magnitudes up to 255 give an 8-bit
-                // pattern; a larger magnitude keeps its longer binary string and the inversion
-                // runs over that width. For 5 this yields "00000101".
-                char[] chs = Convert.ToString(iNumber, 2).PadLeft(8, '0').ToArray();
+                // Pads the magnitude to a whole number of bytes: up to 255 stays 8 bits, up to
+                // 65535 becomes 16 bits, and so on, so the inversion always runs over a
+                // byte-aligned width. For 5 this yields "00000101", for 300 "0000000100101100".
+                string strBits = Convert.ToString(iNumber, 2);
+                int iWidth = (strBits.Length + 7) / 8 * 8;
+                char[] chs = strBits.PadLeft(iWidth, '0').ToArray();
                 foreach (char ch in chs)
                 {
                     // 48 is the character code of '0', so each '0' is written as "1" and each '1'
@@ -54,12 +56,12 @@
                     }
                 }
                 // Parses the inverted bits and adds one to finish the two's complement, e.g. 250 +
-                // 1 = 251. For -1 the steps give 254 + 1 = 255, and for -128 they give 127 + 1 =
-                // 128.
+                // 1 = 251. For -1 the steps give 254 + 1 = 255, for -128 they give 127 + 1 = 128,
+                // and for -300 they give 65235 + 1 = 65236.
                 int Integervalue = Convert.ToInt32(strValue, 2) + 1;
-                // Hex is uppercase and unpadded; -5 gives "FB", -1 gives "FF" and -128 gives "80",
-                // so inputs from -1 to -128 yield two digits.
-                strHex = Convert.ToString(Integervalue, 16).ToUpper();//进制转换
+                // Hex is uppercase and padded to two digits per byte of the pattern; -5 gives
+                // "FB", -1 gives "FF", -128 gives "80", -255 gives "01" and -300 gives "FED4".
+                strHex = Convert.ToString(Integervalue, 16).ToUpper().PadLeft(iWidth / 4, '0');//进制转换
             }
             // Returns either the computed hex text or the empty string set at the start.
             return strHex;
